Picking the ARM code out of the game binary is fragile. In a universal binary it takes the first ARM slice whatever its subtype, so an armv6 slice listed before armv7 gets lifted. A damaged or truncated fat header can crash the build with a raw exception instead of a clear error. A thin file is accepted as long as it is 32-bit Mach-O, even if it is not ARM. An arm64-only binary is called "not a Mach-O". 64-bit fat headers are not recognised at all. The armv7 code should be chosen reliably, and every bad input should get the right code-3 message.

Armv7Slice decides which bytes the lifter gets. Everything after it (lift, compile, link) assumes those bytes are 32-bit ARM code in the armv7 family. Today the selection is looser than that assumption, and the error handling around it has gaps.

In the fat branch, the loop walks records of 20 bytes from offset 8. It returns the first record whose CPU type is 12, and the comment says outright that the subtype is never looked at. Old iOS universal builds often carried both armv6 (subtype 6) and armv7 (subtype 9), usually with armv6 listed first. For such a file, the current code hands the armv6 slice to a Thumb-2 lifter. The build then fails in the lift step with code 22, telling the user the translation failed, even though a perfectly good armv7 slice sits in the same file.

The loop also trusts the count at offset 4. If the header says more records than the file can hold, BE eventually reads past the end of the array and throws IndexOutOfRangeException. Take a 100-byte file with magic CAFEBABE, a count of 10 and no ARM records among the first five. Record 4 starts at 88 and is read fine. Record 5 starts at 108, and the read fails. That exception is not a BuildError. The program's entry points catch BuildError to report a message and a code, so this probably surfaces as an unhandled failure rather than "the game executable is damaged".

An out-of-range slice is handled by `break`, which abandons the whole search. A broken first ARM record therefore hides a valid later one.

The thin branch accepts any file that starts with CE FA ED FE. That magic means a little-endian 32-bit Mach-O of any CPU, so an i386 simulator binary passes and fails later as a lift error. The 64-bit thin magic CF FA ED FE, which is what an arm64-only build has, falls through to "is not a Mach-O file". That message is misleading: the file is Mach-O, it simply has no armv7 code. Finally, the 64-bit fat magic CAFEBABF is not recognised, so a universal binary with that header is also reported as "not Mach-O".

I want one coherent rule. First, the fat header is checked for size before any record is read. Next, only ARM records whose subtype is in the armv7 family are candidates, with plain armv7 preferred. A broken record is skipped rather than ending the search. Thin 32-bit files are checked the same way. Every rejection is a code-3 BuildError with the message that actually fits the file.

For the ranking I add a small helper that masks off the top capability byte of the subtype. It returns 2 for subtype 9 (armv7) and 1 for 10 and 11 (armv7f and armv7s, the same Thumb-2 instruction set). It returns 0 for everything else, including armv6 and armv7k. I deliberately leave out armv7k because its ABI differs, and the lifter targets the phone binary. The loop keeps the best-ranked usable record. Because it only replaces on a strictly higher rank, the first record wins among equals. That matches today's "first ARM record" behaviour for any file whose only ARM slice is a single armv7 slice, so existing good inputs produce exactly the same bytes as before.

The bounds check on the table is done once, before the loop: 8 + recordSize × count must not exceed the file length. It is computed in long, so a count near 0xFFFFFFFF cannot wrap. Once it passes, every record offset fits in an int. Every read stays inside the array: a fat record's last field read ends at +15 of 20, and a 64-bit one ends at +23 of 32. A table that does not fit gets the existing "danificado" message. That is the honest description of a truncated header, and I reuse the string as it stands rather than inventing a new one.

Per record, the offset and size come from +8 and +12 as 32-bit values in the plain format. In the 64-bit format they come from +8 and +16 as 64-bit values, read by a new BE64 built from two BE calls. A 64-bit value above long.MaxValue becomes negative after the cast and is rejected by the `off < 0` or `sz <= 0` test. I also avoid the old `off + sz > f.Length` form. With 64-bit values that sum could overflow, so I check `off > f.Length` and then `sz > f.Length - off`, and no sum is ever formed. An empty slice (size 0) is skipped too. Before, it would have produced an empty byte array and a confusing lift failure; now it leads to the "no armv7" message unless another candidate exists. If no candidate survives, the existing "não tem código armv7" throw after the loop still runs unchanged.

For the thin 32-bit case, the header is little-endian, with the CPU type at offset 4 and the subtype at 8. So I add an LE reader and require at least 12 bytes. A shorter file with that magic is "danificado". Otherwise, CPU type 12 with a nonzero rank returns the file whole, as today, and anything else gets the "no armv7" message. The 64-bit thin magic gets the "no armv7" message as well. Only unknown magics keep the "não é um arquivo Mach-O" error, whose line stays as it is.

Here are two examples. Take a fat file with two records: ARM subtype 6 at offset 4096, then ARM subtype 9 at offset 1 MB, both in range. Today the first record matches CPU type 12, and the armv6 bytes are returned. With the new lines, the first record ranks 0 and is skipped, and the second ranks 2 and is copied, so the lifter gets armv7. Now take a thin file starting CE FA ED FE with CPU type 7 at offset 4. Today it is returned whole and the build fails at the lift with code 22. Now it stops immediately with code 3 and the "no armv7" message, which tells the user to pick the right .ipa.

I considered just wrapping the whole function in a try/catch that turns any IndexOutOfRangeException into "danificado". That would stop the crash but not fix the wrong slice choice, the thin-file check or the misleading messages, and it would hide real mistakes. I also considered bumping BuildVersion so existing stamps are invalidated. A build that lifted the wrong slice would almost certainly have failed and never written a stamp. And for files whose only ARM slice is armv7 the output is byte-identical, so a forced rebuild for everyone is not justified.

The named constants (CPU type 12, subtype 9, last accepted subtype 11, subtype mask) go next to the other build-wide tables so the ranking code reads plainly. The comments above the function, the fat header layout and the thin check are rewritten so they describe the 64-bit layout, the ranking and the skip-and-continue behaviour, instead of the old "first record, subtype ignored, break" wording, which would now be false.

Tests should pin these cases, all through Build with a crafted binary and a check that BuildError.Code is 3 where an error is expected. A fat file with armv6 before armv7 yields the armv7 bytes. A fat header whose count overruns the file is rejected with "danificado", not an IndexOutOfRangeException. A fat file whose first ARM record is out of range but whose second is valid still succeeds. A CAFEBABF file with one armv7 record is sliced correctly. A thin i386 file and a thin 64-bit file both fail with the "no armv7" message. A thin armv7 file still passes through unchanged.

@@ -86,6 +86,15 @@
     /// Each name becomes a "-l" switch on the final link command, in this order.
     /// </summary>
     static readonly string[] Libs = { "opengl32", "user32", "gdi32", "dbghelp", "winmm", "ole32", "dinput8", "dxguid" };
+
+    /// <summary>
+    /// Mach-O values read by Armv7Slice. CPU type 12 is ARM. Subtype 9 is plain armv7, and 10 and
+    /// 11 are the armv7f and armv7s variants, which run the same Thumb-2 instruction set. The top
+    /// byte of a subtype holds capability flags and is masked off before comparing.
+    /// </summary>
+    const uint CpuTypeArm = 12;
+    const uint SubtypeArmV7 = 9, SubtypeArmV7Last = 11;
+    const uint SubtypeMask = 0x00FFFFFF;
 
     /// <summary>
     /// Shorthand for the translation lookup used by every user-facing message below.
@@ -345,32 +354,60 @@
             return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
     }
 
-    // Pull the 32-bit ARM slice out of the app binary (it may be a FAT/universal build).
+    // Pull the 32-bit ARM slice out of the app binary (it may be a FAT/universal build, with 32-
+    // or 64-bit fat records). Only armv7-family code is accepted, and plain armv7 is preferred.
+    // Every rejection is a BuildError with code 3.
     static byte[] Armv7Slice(byte[] f) {
         // Fewer than 8 bytes cannot hold the magic and the architecture count.
         if (f.Length < 8) throw new BuildError(3, T("O executável Xenowerk do jogo está danificado."));
-        if (f[0] == 0xCA && f[1] == 0xFE && f[2] == 0xBA && f[3] == 0xBE) {
-            // The fat header is big-endian: a count at offset 4, then 20-byte records with CPU
-            // type at +0, offset at +8 and size at +12. For i = 1, the record starts at 28 and the
-            // offset is read at 36.
+        bool fat64 = f[0] == 0xCA && f[1] == 0xFE && f[2] == 0xBA && f[3] == 0xBF;
+        if (fat64 || (f[0] == 0xCA && f[1] == 0xFE && f[2] == 0xBA && f[3] == 0xBE)) {
+            // The fat header is big-endian: a count at offset 4, then records with CPU type at +0
+            // and subtype at +4. Plain fat records are 20 bytes with a 32-bit offset at +8 and
+            // size at +12. For i = 1, the record starts at 28 and the offset is read at 36. The
+            // 64-bit variant uses 32-byte records with a 64-bit offset at +8 and size at +16.
             uint n = BE(f, 4);
+            int rec = fat64 ? 32 : 20;
+            // A record table that would run past the end of the file means the header is damaged.
+            // The product is taken in long so a huge count cannot wrap around.
+            if (8 + (long)rec * n > f.Length)
+                throw new BuildError(3, T("O executável Xenowerk do jogo está danificado."));
+            // Every ARM record is ranked by subtype: plain armv7 wins over armv7f and armv7s, and
+            // other ARM subtypes such as armv6 are never taken. Among records of equal rank the
+            // first one stays.
+            long bestOff = -1, bestSize = 0;
+            int bestRank = 0;
             for (uint i = 0; i < n; i++) {
-                int o = 8 + 20 * (int)i;
-                // The first record with CPU type 12 is taken, and its subtype is not looked at.
-                if (BE(f, o) == 12 /* ARM */) {
-                    uint off = BE(f, o + 8), sz = BE(f, o + 12);
-                    // Adding in long keeps offset + size from wrapping in uint. An out-of-range
-                    // slice ends the loop and falls through to the "no armv7" error.
-                    if (off + (long)sz > f.Length) break;
-                    var s = new byte[sz];
-                    Buffer.BlockCopy(f, (int)off, s, 0, (int)sz);
-                    return s;
-                }
+                int o = 8 + rec * (int)i;
+                if (BE(f, o) != CpuTypeArm) continue;
+                int rank = Armv7Rank(BE(f, o + 4));
+                if (rank <= bestRank) continue;
+                long off = fat64 ? (long)BE64(f, o + 8) : BE(f, o + 8);
+                long sz = fat64 ? (long)BE64(f, o + 16) : BE(f, o + 12);
+                // A 64-bit value above long.MaxValue turns negative here and is rejected. The
+                // size is compared against the room left after the offset, so the sum is never
+                // formed and cannot overflow. An out-of-range or empty slice is skipped and the
+                // search goes on.
+                if (off < 0 || sz <= 0 || off > f.Length || sz > f.Length - off) continue;
+                bestRank = rank; bestOff = off; bestSize = sz;
+            }
+            if (bestOff >= 0) {
+                var s = new byte[bestSize];
+                Buffer.BlockCopy(f, (int)bestOff, s, 0, (int)bestSize);
+                return s;
             }
             throw new BuildError(3, T("O executável do jogo não tem código armv7. Escolha o .ipa do Xenowerk 2.0.7."));
         }
-        // A thin file with this magic is returned whole. Any other first four bytes are rejected.
-        if (f[0] == 0xCE && f[1] == 0xFA && f[2] == 0xED && f[3] == 0xFE) return f; // already thin
+        // A thin 32-bit file is returned whole only if its little-endian header names ARM at
+        // offset 4 with an armv7 subtype at offset 8. A thin 64-bit file is a real Mach-O that
+        // simply has no 32-bit code. Any other first four bytes are rejected.
+        if (f[0] == 0xCE && f[1] == 0xFA && f[2] == 0xED && f[3] == 0xFE) {
+            if (f.Length < 12) throw new BuildError(3, T("O executável Xenowerk do jogo está danificado."));
+            if (LE(f, 4) == CpuTypeArm && Armv7Rank(LE(f, 8)) > 0) return f; // already thin
+            throw new BuildError(3, T("O executável do jogo não tem código armv7. Escolha o .ipa do Xenowerk 2.0.7."));
+        }
+        if (f[0] == 0xCF && f[1] == 0xFA && f[2] == 0xED && f[3] == 0xFE)
+            throw new BuildError(3, T("O executável do jogo não tem código armv7. Escolha o .ipa do Xenowerk 2.0.7."));
         throw new BuildError(3, T("O executável Xenowerk do jogo não é um arquivo Mach-O. Escolha o .ipa do Xenowerk 2.0.7."));
     }
 
@@ -378,6 +415,28 @@
     /// Reads four bytes at o as a big-endian unsigned integer.
     /// </summary>
     static uint BE(byte[] b, int o) { return ((uint)b[o] << 24) | ((uint)b[o + 1] << 16) | ((uint)b[o + 2] << 8) | b[o + 3]; }
+
+    /// <summary>
+    /// Reads four bytes at o as a little-endian unsigned integer, the byte order of a thin 32-bit
+    /// Mach-O header.
+    /// </summary>
+    static uint LE(byte[] b, int o) { return b[o] | ((uint)b[o + 1] << 8) | ((uint)b[o + 2] << 16) | ((uint)b[o + 3] << 24); }
+
+    /// <summary>
+    /// Reads eight bytes at o as a big-endian unsigned integer, for the 64-bit fat records.
+    /// </summary>
+    static ulong BE64(byte[] b, int o) { return ((ulong)BE(b, o) << 32) | BE(b, o + 4); }
+
+    /// <summary>
+    /// 2 for plain armv7, 1 for the armv7f and armv7s variants, 0 for any other ARM subtype, so a
+    /// higher rank is the better slice to lift.
+    /// </summary>
+    static int Armv7Rank(uint subtype) {
+        uint s = subtype & SubtypeMask;
+        if (s == SubtypeArmV7) return 2;
+        if (s > SubtypeArmV7 && s <= SubtypeArmV7Last) return 1;
+        return 0;
+    }
 
     // Run a process, streaming merged stdout/stderr to the callback per line. Returns exit code,
     // or -1 if it could not start, or -2 if cancelled (which the caller turns into a BuildError).
